The loading screen can show the wrong text. Its labels are only rewritten when the new message differs from the one passed on the previous call, whichever panel that call was for. When the screen switches panels but the message stays the same, the newly shown panel keeps whatever its label held before. This happens while signing in: the Loading and Retry panels both show the service's loading message, so a timeout can bring up the Retry alert with stale or placeholder text. Every panel should show the message it was asked to show when it appears.

ShowGUIState keeps two things: CurrentGUIState and CurrentGUIMessage. The state part hides every panel and shows the one for the new state. The message part is separate. It compares the incoming message only with CurrentGUIMessage, and if they match it touches no label. CurrentGUIMessage holds the message of the last call, whatever panel that call was for. So the check asks whether the message changed since the previous call. The question that matters is whether the panel now on screen already shows this text. The comment above that block says as much: after a pure state change, the new panel's label keeps its old text.

This matters in the sign-in path of OnGUIMobile. When GPParse.isLoggedIn is false and GPParse.instance exists, both outcomes pass GPParse.instance.loadingMessage. Retry is used when isTimeOut is set, Loading otherwise. Take a loadingMessage of "Connecting". First the Loading panel is shown and LoadingLabel gets "Connecting". Then the timeout flag flips while the message stays "Connecting". ShowGUIState("Retry", "Connecting") switches panels, but CurrentGUIMessage already equals "Connecting", so RetryAlertLabel is never written. The Retry alert comes up with whatever text the label had before, possibly its scene placeholder. The same happens in reverse if the flag clears and the message stays put.

The fix is to change what the message is compared against. Each label gets its own remembered text: LoadingLabelText, RetryAlertLabelText and WelcomeMessageText, all starting at string.Empty, which replace CurrentGUIMessage. The message is then compared with the text of the label that belongs to the current state. It is written only if that text differs, and the remembered text is updated either way. In the example, RetryAlertLabelText is still empty when Retry first appears with "Connecting", so the label gets "Connecting". LoadingLabelText keeps "Connecting" for when Loading comes back.

The code suggests a simpler route: rewrite the label whenever the state changes, and otherwise fall back on the CurrentGUIMessage check. I reject it for one reason. Start calls ShowGUIState("Loading") with an empty message. Today that call changes the state but writes nothing, because CurrentGUIMessage starts empty, so the Loading label keeps the text it has in the scene. Writing on every state change would blank that text at startup. With one remembered text per label, each starting empty, the first Loading call still finds "" equal to LoadingLabelText and leaves the label alone. Startup looks exactly as it does now.

The write-if-different logic is the same for all three labels, so I put it in a small private helper, UpdateLabel. It takes the label object, the text last written to it and the new message. It sets the TextMesh text only when the two differ and returns the message, which the caller stores back into that label's field. The switch in ShowGUIState then has one line per labelled state. Login has no label, so its case does nothing, and its message is simply dropped rather than recorded. That is harmless now, because no later comparison depends on the previous call's message.

Other callers are unaffected. GoLogin calls ShowGUIState("Loading") and the button script calls GoLogin and GoPlay through the same public methods as before. ShowGUIState and the new fields are private, so the signatures other code relies on do not change. The state part of ShowGUIState is untouched, including hiding DownloadUnityBox on every state change. The timeout branch in OnGUIMobile, which turns that box back on after the call, works as it does now.

There is one visible difference beyond the fix itself. Today, an empty message that follows another empty message never reaches a label, even after a panel change. Now an empty message clears a label that once held other text. For example, Loading with "X", then Login, then Loading with "" leaves "X" today and a blank label afterwards. In this file Start and GoLogin pass an empty message to a labelled state, and GoLogin can follow a Loading panel that showed "Initializing", so this case can occur. If it did, the new result would be the correct one.

The helper still avoids redundant writes. OnGUIMobile runs on every GUI event and keeps calling ShowGUIState("Welcome", "Hi, "+UserData.nickname) or the Loading and Retry variants with unchanged values. Each of those calls finds the stored text equal to the message and skips GetComponent entirely. So the class comment about touching objects and text only when a value changes still holds. I extend that comment to explain why the record is kept per label.

The remembered text can only go wrong if something outside ShowGUIState writes to LoadingLabel, RetryAlertLabel or WelcomeMessage. Those are public fields, so the scene or another script could in principle hold them. In this file nothing else writes their text, and it still has to be checked that no other script does. If one did, the stored text and the real label could drift apart just as they can today.

A test should drive ShowGUIState through Loading with "M", then Retry with "M", then Loading with "M". It should check that RetryAlertLabel reads "M" after the second call, and that the third call performs no write because LoadingLabelText already holds "M". A second case should start from a fresh component, call ShowGUIState("Loading"), and confirm that the Loading label still shows its scene text. A third should go through Welcome twice with the same greeting and confirm that only one write happens.

@@ -16,10 +16,13 @@
 	public GameObject VersionText;
 	/// <summary>
 	/// These remember what is shown, so ShowGUIState only touches objects and text when a value
-	/// changes.
+	/// changes. Each label keeps its own record of the text last written to it, because a panel
+	/// that is hidden and shown again still holds whatever it was given the last time it was up.
 	/// </summary>
 	string CurrentGUIState=string.Empty;
-	string CurrentGUIMessage=string.Empty;
+	string LoadingLabelText=string.Empty;
+	string RetryAlertLabelText=string.Empty;
+	string WelcomeMessageText=string.Empty;
 	bool isPresetLoaded=false;
 	bool isGameLoaded=false;
 	public static bool isTutorial=false;
@@ -92,23 +95,21 @@
 				break;
 			}
 		}
-		// The message is compared separately from the state. If only the state changes, the new
-		// panel's label keeps its old text. Login has no label, but its message is still recorded.
-		if (CurrentGUIMessage!=message) {
-			CurrentGUIMessage=message;
-			switch (CurrentGUIState) {
-			case "Loading":
-				LoadingLabel.GetComponent<TextMesh>().text=CurrentGUIMessage;
-				break;
-			case "Retry":
-				RetryAlertLabel.GetComponent<TextMesh>().text=CurrentGUIMessage;
-				break;
-			case "Login":
-				break;
-			case "Welcome":
-				WelcomeMessage.GetComponent<TextMesh>().text=CurrentGUIMessage;
-				break;
-			}
+		// The message is compared with the text last written to the current panel's own label,
+		// not with the message of the previous call, so a panel that comes back always shows the
+		// message it was asked for. Login has no label, so its message is dropped.
+		switch (CurrentGUIState) {
+		case "Loading":
+			LoadingLabelText=UpdateLabel(LoadingLabel, LoadingLabelText, message);
+			break;
+		case "Retry":
+			RetryAlertLabelText=UpdateLabel(RetryAlertLabel, RetryAlertLabelText, message);
+			break;
+		case "Login":
+			break;
+		case "Welcome":
+			WelcomeMessageText=UpdateLabel(WelcomeMessage, WelcomeMessageText, message);
+			break;
 		}
 	}
 
@@ -181,6 +182,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes message to the label only when it differs from shownText, the text last written to
+	/// that label, and returns the text the label now shows.
+	/// </summary>
+	string UpdateLabel(GameObject label, string shownText, string message) {
+		if (shownText!=message) {
+			label.GetComponent<TextMesh>().text=message;
+		}
+		return message;
+	}
+
 	void WritePresetFiles() {
 		
 	}
